Save() and Recall() on the BBG board keep only part of its setup. The I/Q offset adjustments, gain imbalance and quadrature error, channel B's sample rate and level, both channels' inputs, and the sync and marker setup are not saved, so whatever a calibration routine changes there stays changed after Recall. There is also only one save slot, so nested routines overwrite each other's saved state. Recall should bring back all of these settings. Callers that need their own copy should be able to take one with CaptureState() and bring it back with RestoreState().

Save copies a fixed set of values into mBackupState, which is a BBG_SubModuleState. It takes the cal filter and correction flags, RmsModulation, BasebandPowerOffset, BasebandFrequencyOffset and IQDriveLevel_mdB. For the channels it takes only channel A's SampleRate and Level. Recall writes those values back through the public setters and returns early when nothing was saved. Everything else the board keeps as a setting is ignored by both methods.

The missing settings are easy to list, because each of them has a backing field and a setter that goes through SetIfChanged. They are OffsetAdjustI, OffsetAdjustQ, GainImbalance, QuadratureError, SyncConnection, SyncIn, SyncOut, SyncMask, ForceModuleTriggerTrue, DataDelayCount and NoDelayMarkMask. On the channel side, channel B's SampleRate and Level are missing, and so is the Input of both channels. Calibration code sets Channels[0].Input to Arb, sets channel A's sample rate to the DAC clock, and turns EnableCCTrim off. A routine that saves, reconfigures, and then recalls only gets back the fields the state class happens to carry.

A concrete case shows the effect. Say the user has GainImbalance at 0.5 dB, and a routine saves and then sets it to 0 while it measures. After Recall the value stays 0. The cal filter is then built with gI = 10^(0/40) = 1 instead of 10^(0.5/40) ≈ 1.029, so the user's impairment is silently gone. In the same way, a channel B sample rate of 100 MHz that is raised to 200 MHz during a routine stays at 200 MHz. The resampler ratio for channel B then remains 1.0 instead of 0.5.

The second weakness is the single slot. mBackupState is one field, and every Save overwrites it. If one routine saves, calls a helper that also saves and recalls, and then recalls itself, it gets the helper's snapshot back rather than its own. I do not want to turn Recall into a pop from a stack. Today Recall can be called twice and restores the same values both times, and some caller may rely on that. Instead I separate taking a snapshot from the single slot. CaptureState returns a new BBG_SubModuleState filled from the current settings, and RestoreState writes a given state back. Save becomes mBackupState = CaptureState(), and Recall calls RestoreState when a state was saved. A caller that needs nesting keeps its own object and restores it itself. The old pair keeps its meaning.

BBG_SubModuleState is public, so its existing field names stay. SampleRate and Level remain channel A's, and I say so in the class comment. I add SampleRateB and LevelB for channel B rather than renaming anything. InputA and InputB hold the channel inputs, typed with the board's own Inputs enum. The remaining fields mirror the setting names one to one. I also add EnableResetResamplerBeforeStart, because it changes what Start does and is part of the playback setup.

I deliberately leave Frequency and LOFrequency out. The module copies its own Frequency into BBG.Frequency when it applies, so a restored value would be overwritten anyway. LOFrequency is probably driven the same way by the tuning code. Channel Output, Modulation and the other SourceChannel properties are also left out. This board only reads them, and I would rather not depend on setters I do not use here. SampleRate, Level and Input are the channel properties that are demonstrably assigned from outside.

RestoreState assigns through the public properties, not the backing fields, so the usual bookkeeping happens. SetIfChanged marks the Level, CalFilter, IQAdjust, Sync or Markers bit pending. For CalFilter changes it also sets CalFilterNeedApply, and the next UpdateRegValues rebuilds the whole cal filter unless HoldCalFilter is set. The channel setters probably mark the channel's NeedApply the same way, which is how Recall already relies on channel A's SampleRate and Level being applied. A restored Input then goes through SetRouting on the next apply.

Order inside RestoreState matters little, but I keep the existing order first and append the new fields after IQDriveLevel_mdB. HoldCalFilter is restored early, as before. That does no harm, because UpdateRegValues only looks at it when deciding whether to rebuild the filter, and CalFilterNeedApply stays set until a rebuild happens. Restoring the sync fields one by one sets the same Sync pending bit several times. SetSync then writes all of them in a single pass.

For null I split the behaviour. Recall keeps its silent no-op when nothing has been saved, because today Recall with no prior Save simply returns. RestoreState is a new entry point where a null argument is a caller bug, so it throws ArgumentNullException. The parameter keeps the name s so the restore lines read as they did.

One edge case comes from the class being public with plain fields. Someone could build a BBG_SubModuleState by hand and pass it to RestoreState. The new fields would then default to zero: SampleRateB 0, LevelB 0, SyncConnection None, and both inputs None. That would silence channel B and unroute both channels. I document that states are meant to come from CaptureState or Save. Only Save produced states before, and it now fills every field, so Recall after Save is complete.

One visible difference for existing callers is intended. After Save and Recall, the I/Q adjustments, channel B's rate and level, the inputs, and the sync and marker settings return to their saved values instead of keeping whatever was set in between. Callers that set those values again after Recall see no difference. Callers that expected them to survive Recall were relying on the gap this closes.

Nothing else in the board changes. UpdateRegValues, SetLevelAndOffsets, SetCalFilter and SetSync compute registers from the same fields they read today. The snapshot only changes which values those fields hold after a restore. The ChannelFilter object and the phase noise settings are untouched.

A test should change every saved setting after a CaptureState and then call RestoreState with that state. It should assert that each property reads back its captured value, including channel B's SampleRate and Level and both Inputs. It should check that AnyPropertyChangePending is true afterwards whenever something actually changed. It should also cover nesting. Save, then CaptureState into a local, then change something, then RestoreState the local, then Save again with different values. A final Recall must return the second Save's values, and the local state must be unaffected. Finally, Recall with nothing saved must leave everything as it is, and RestoreState(null) must throw.

@@ -64,13 +64,26 @@
             All = 0xFFFFFFFF
         }
 
-        /// <summary>Saved state of the BBG settings (see <see cref="Save"/>, <see cref="Recall"/>).</summary>
+        /// <summary>
+        /// Saved state of the BBG settings (see <see cref="Save"/>, <see cref="Recall"/>, <see cref="CaptureState"/>,
+        /// <see cref="RestoreState"/>). <see cref="SampleRate"/> and <see cref="Level"/> are channel A's; the B fields hold
+        /// channel B's. Take states from <see cref="CaptureState"/>: fields left at their defaults are restored as such.
+        /// </summary>
         public class BBG_SubModuleState
         {
             public bool IQModulationOn, EnableCalFilter, HoldCalFilter, UseRfOutputCorrections, UseIFCorrection;
             public bool UseOnly1TapIqMapCal, UseResidualErrorCorrections, UseIQMapCalOffsetCorrection, EnableCCTrim, Use128TapsFilter;
             public double RmsModulation, BasebandPowerOffset, BasebandFrequencyOffset, SampleRate, Level;
             public int IQDriveLevel_mdB;
+            // I/Q offset adjustments and user impairments
+            public double OffsetAdjustI, OffsetAdjustQ, GainImbalance, QuadratureError;
+            // channel B's rate and level, and the inputs of both channels
+            public double SampleRateB, LevelB;
+            public Inputs InputA, InputB;
+            // sync, markers and playback
+            public SyncConnections SyncConnection;
+            public int SyncIn, SyncOut, SyncMask, DataDelayCount, NoDelayMarkMask;
+            public bool ForceModuleTriggerTrue, EnableResetResamplerBeforeStart;
         }
         #endregion
 
@@ -676,10 +689,19 @@
         {
         }
 
-        /// <summary>Saves the BBG settings.</summary>
+        /// <summary>Saves the BBG settings, replacing what an earlier <see cref="Save"/> kept.</summary>
         public void Save()
         {
-            mBackupState = new BBG_SubModuleState
+            mBackupState = CaptureState();
+        }
+
+        /// <summary>
+        /// Returns a new snapshot of the BBG settings and of both channels' rate, level and input, independent of the
+        /// state kept by <see cref="Save"/>; give it back to <see cref="RestoreState"/>.
+        /// </summary>
+        public BBG_SubModuleState CaptureState()
+        {
+            return new BBG_SubModuleState
             {
                 IQModulationOn = mIQModulationOn, EnableCalFilter = mEnableCalFilter, HoldCalFilter = mHoldCalFilter,
                 UseRfOutputCorrections = mUseRfOutputCorrections, UseIFCorrection = mUseIFCorrection,
@@ -687,16 +709,31 @@
                 UseIQMapCalOffsetCorrection = mUseIQMapCalOffsetCorrection, EnableCCTrim = mEnableCCTrim,
                 Use128TapsFilter = mUse128TapsFilter, RmsModulation = mRmsModulation, BasebandPowerOffset = mBasebandPowerOffset,
                 BasebandFrequencyOffset = mBasebandFrequencyOffset, SampleRate = mChannels[0].SampleRate,
-                Level = mChannels[0].Level, IQDriveLevel_mdB = mIQDriveLevel_mdB
+                Level = mChannels[0].Level, IQDriveLevel_mdB = mIQDriveLevel_mdB,
+                OffsetAdjustI = mOffsetAdjustI, OffsetAdjustQ = mOffsetAdjustQ, GainImbalance = mGainImbalance,
+                QuadratureError = mQuadratureError, SampleRateB = mChannels[1].SampleRate, LevelB = mChannels[1].Level,
+                InputA = mChannels[0].Input, InputB = mChannels[1].Input, SyncConnection = mSyncConnection,
+                SyncIn = mSyncIn, SyncOut = mSyncOut, SyncMask = mSyncMask, ForceModuleTriggerTrue = mForceModuleTriggerTrue,
+                DataDelayCount = mDataDelayCount, NoDelayMarkMask = mNoDelayMarkMask,
+                EnableResetResamplerBeforeStart = EnableResetResamplerBeforeStart
             };
         }
 
-        /// <summary>Restores the settings saved by <see cref="Save"/>.</summary>
+        /// <summary>Restores the settings saved by <see cref="Save"/>; does nothing when nothing was saved.</summary>
         public void Recall()
         {
-            BBG_SubModuleState s = mBackupState;
+            if (mBackupState != null)
+                RestoreState(mBackupState);
+        }
+
+        /// <summary>
+        /// Writes the settings of a snapshot from <see cref="CaptureState"/> back through the properties, so the changed
+        /// parts are applied on the next apply.
+        /// </summary>
+        public void RestoreState(BBG_SubModuleState s)
+        {
             if (s == null)
-                return;
+                throw new ArgumentNullException("s");
             IQModulationOn = s.IQModulationOn; EnableCalFilter = s.EnableCalFilter; HoldCalFilter = s.HoldCalFilter;
             UseRfOutputCorrections = s.UseRfOutputCorrections; UseIFCorrection = s.UseIFCorrection;
             UseOnly1TapIqMapCal = s.UseOnly1TapIqMapCal; UseResidualErrorCorrections = s.UseResidualErrorCorrections;
@@ -704,6 +741,14 @@
             Use128TapsFilter = s.Use128TapsFilter; RmsModulation = s.RmsModulation; BasebandPowerOffset = s.BasebandPowerOffset;
             BasebandFrequencyOffset = s.BasebandFrequencyOffset; mChannels[0].SampleRate = s.SampleRate;
             mChannels[0].Level = s.Level; IQDriveLevel_mdB = s.IQDriveLevel_mdB;
+            OffsetAdjustI = s.OffsetAdjustI; OffsetAdjustQ = s.OffsetAdjustQ;
+            GainImbalance = s.GainImbalance; QuadratureError = s.QuadratureError;
+            mChannels[1].SampleRate = s.SampleRateB; mChannels[1].Level = s.LevelB;
+            mChannels[0].Input = s.InputA; mChannels[1].Input = s.InputB;
+            SyncConnection = s.SyncConnection; SyncIn = s.SyncIn; SyncOut = s.SyncOut; SyncMask = s.SyncMask;
+            ForceModuleTriggerTrue = s.ForceModuleTriggerTrue;
+            DataDelayCount = s.DataDelayCount; NoDelayMarkMask = s.NoDelayMarkMask;
+            EnableResetResamplerBeforeStart = s.EnableResetResamplerBeforeStart;
         }
         #endregion
 
